The readable name of a fade's kind depends on what was read before. Type caches its last answer, so a Fade whose Id is not a known code (18 or 38, say) returns the name from an earlier read, or null if Type was never read. A clone copies that cached name as well. Type should depend only on the current Id, and unknown codes should always give null. Callers should also be able to ask which group a code belongs to (fade, crossfade, microfade, microresample, gain or modify) and whether it fades in or out, without comparing numeric ranges themselves.

Today the Type getter is a long switch over Id that assigns a string to the private field _type and then returns that field. The doc comment on _type calls it a cache that only the getter writes. It is an odd cache, though, because it is never used to skip work. Its only visible effect is that an Id matching no case leaves _type untouched. The comment inside the getter says so: an Id such as 18 or 38 yields the name from the previous read, or null if Type has never been read.

That makes the result depend on history rather than on the object's state. Take a Fade with Id set to 12. Reading Type gives "fade in exponential". If Id is then set to 18 and Type is read again, the present lines still give "fade in exponential", as if the kind were valid. A fresh Fade set straight to 18 and read once gives null. Two objects with identical Id values can therefore report different names. Clone is based on MemberwiseClone, so a copy also inherits whatever stale name the original happened to hold.

What I want is a pure mapping from Id to name. I will keep the codes and texts exactly as they are, so every known Id gives the same string it gives now, and every unknown Id gives null regardless of earlier reads. The simplest form is a static, read-only table of code and name pairs, looked up with TryGetValue on each read. Because the table is static and never mutated after construction, concurrent reads are safe. That was not strictly true of the getter that wrote an instance field on every read.

The code itself suggests a second option: keep the switch and turn each "_type = ...; break;" pair into a direct return with a final "return null". That would also remove the state. But the table gives me something the switch does not, a single place that lists which codes exist. The new membership and grouping questions need exactly that. With a switch I would have to repeat the list of valid codes, or rely on range arithmetic that silently accepts holes such as 18 or 38.

The second part of the need is classification. The comment already describes the codes as groups: -1 and 0 on their own, then 11 to 17 for fades, 21 to 27 for crossfades, 31 to 37 for microfades and 41 to 47 for microresampling. Within the first three groups, the units digit 1 to 4 means an incoming shape ("in" or "start") and 5 to 7 an outgoing one ("out" or "end"). Format readers and writers handle these numbers; one of them switches on aFade.Id, for example. Each of them probably has to re-derive that structure from raw integers. I will expose it once, on the model, as a FadeFamily enum read through a Family property, plus IsFadeIn and IsFadeOut flags and an IsKnownType flag.

Family checks membership in the table first and returns Unknown for anything else. That way 18, 38, 48 or 100 can never be mistaken for a member of a neighbouring group just because Id / 10 lands on a familiar digit. Only after membership is confirmed do -1 and 0 map to Modify and Gain, and Id / 10 picks Fade, Crossfade, Microfade or Microresample. The -1 case has to be handled before the division. In C#, -1 / 10 is 0, which would otherwise fall to the default case and give Microresample, and I would rather not rely on that.

Direction only makes sense for the three groups that have in and out variants. Microresample codes 41 to 47 are shapes rather than directions, and modify and gain have no direction, so both flags are false for them. For a known code in a directional group, Id % 10 is between 1 and 7. I treat up to 4 as incoming and 5 or more as outgoing, which matches the names: 14 "fade in drop on" is in, 15 "fade out linear" is out, 34 "microfade start race2" is in, 35 "microfade end cos_1_2" is out. A small private helper decides whether the current code is directional, so both flags share one definition.

With the new lines, a Fade with Id 25 gives Type "crossfade out linear", Family Crossfade, IsFadeIn false and IsFadeOut true. A Fade with Id 44 gives "microresample shape_3", Family Microresample, and both flags false. The constructor's -1 gives "modify", Family Modify, IsKnownType true. Setting Id to 18 after reading 12 now gives null, Unknown, and false for all three flags.

The _type field becomes pointless once the getter no longer writes it, so it goes along with its doc comment. It is private, so nothing outside the class can depend on it. The static table is not an instance field, so MemberwiseClone in Clone still copies only value types and immutable strings. The Clone comment stays true, and clones now report the same Type as their source by construction, not by copying a cached string.

The table needs Dictionary, so System.Collections.Generic joins the existing using System. I will put the enum in the same namespace, just above the class. It is a public type users name when they compare Family, and nesting it would force a Fade.FadeFamily spelling everywhere. One of its members is called Fade. That is legal next to the class because it is only ever reached as FadeFamily.Fade, but I will note it in the enum's comment so it does not look like a mistake.

Type stays get-only and keeps its name, and Id keeps its getter and setter. Every use elsewhere in the program is unaffected: fade.Id = this.MapFadeCurveCode(fadeEvent), switch (aFade.Id) and the clone calls in Clip all compile and behave as before. The only observable change for existing callers is the null result for unknown Ids after an earlier successful read. That is exactly what the task asks for.

The comments need mending in three places. The file header should say that Type looks the name up rather than describing it as a translation with side effects, and it should mention the new grouping members. The _id comment should name all readers of the code. The comment inside the getter should drop the sentence about keeping the previous name and say that unknown codes give null.

A test should pin down several things. Every code from -1, 0, 11 to 17, 21 to 27, 31 to 37 and 41 to 47 gives the same string as the present switch. Reading a valid code and then switching to 18 gives null. A fresh Fade gives "modify" with Family Modify. For each group, the boundary pairs 14/15, 24/25 and 34/35 flip between IsFadeIn and IsFadeOut. Microresample codes report neither direction. Gap codes such as 10, 18, 20, 38, 40 and 48 report Unknown with both flags false. A clone taken after reading a valid code and then given an unknown Id should also read null.

@@ -1,24 +1,73 @@
 /*
  * Holds the settings of one fade or gain step: a numeric Id that selects its kind, the shape
  * values Alpha and Power, its length in several independent forms (two timecode strings, frames,
- * samples, milliseconds), a cut point and a mix gain. Type turns the Id into a readable name each
- * time it is read, DurationMSec formats Millis as text, the constructor fills starting values, and
- * Clone gives a full copy.
+ * samples, milliseconds), a cut point and a mix gain. Type looks the Id up in a fixed table of
+ * readable names, Family, IsFadeIn and IsFadeOut tell which group and direction the Id belongs to,
+ * DurationMSec formats Millis as text, the constructor fills starting values, and Clone gives a
+ * full copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraviBex.Model
 {
+    /// <summary>
+    /// Group a fade kind code belongs to. Fade is the plain fade group (codes 11 to 17); it is
+    /// always written FadeFamily.Fade, so it does not clash with the Fade class.
+    /// </summary>
+    public enum FadeFamily
+    {
+        Unknown,
+        Modify,
+        Gain,
+        Fade,
+        Crossfade,
+        Microfade,
+        Microresample
+    }
+
     public class Fade : ICloneable
     {
         /// <summary>
-        /// Kind code that the Type getter translates; the constructor starts it at -1.
+        /// Kind code that Type, Family, IsFadeIn and IsFadeOut read; the constructor starts it at -1.
         /// </summary>
         private int _id;
         /// <summary>
-        /// Cache that only the Type getter writes; it stays null until Type is first read.
-        /// </summary>
-        private string _type;
+        /// Readable name of every known kind code. It is never changed, so Type depends only on Id.
+        /// </summary>
+        private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>
+        {
+            { -1, "modify" },
+            { 0, "gain" },
+            { 11, "fade in linear" },
+            { 12, "fade in exponential" },
+            { 13, "fade in logarithmic" },
+            { 14, "fade in drop on" },
+            { 15, "fade out linear" },
+            { 16, "fade out exponential" },
+            { 17, "fade out logarithmic" },
+            { 21, "crossfade in linear" },
+            { 22, "crossfade in exponential" },
+            { 23, "crossfade in logarithmic" },
+            { 24, "crossfade in drop on" },
+            { 25, "crossfade out linear" },
+            { 26, "crossfade out exponential" },
+            { 27, "crossfade out logarithmic" },
+            { 31, "microfade start cos_1_2" },
+            { 32, "microfade start cos_1_3" },
+            { 33, "microfade start race1" },
+            { 34, "microfade start race2" },
+            { 35, "microfade end cos_1_2" },
+            { 36, "microfade end cos_1_3" },
+            { 37, "microfade end race1" },
+            { 41, "microresample linear" },
+            { 42, "microresample shape_1" },
+            { 43, "microresample shape_2" },
+            { 44, "microresample shape_3" },
+            { 45, "microresample shape_4" },
+            { 46, "microresample shape_5" },
+            { 47, "microresample cos" }
+        };
         private double _alfa;
         private double _power;
         private string _time_in_msec;
@@ -40,104 +89,71 @@
             {
                 // Codes come in groups: -1 and 0 on their own, then 11 to 17 for fades, 21 to 27
                 // for crossfades, 31 to 37 for microfades and 41 to 47 for microresampling. Any
-                // other Id, such as 18 or 38, matches no case, so _type keeps the name from the
-                // previous read, or null if Type was never read before.
-                switch (Id)
+                // other Id, such as 18 or 38, has no name and gives null, whatever was read before.
+                string name;
+                return TypeNames.TryGetValue(Id, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// True when Id is one of the codes Type has a name for.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return TypeNames.ContainsKey(Id); }
+        }
+
+        /// <summary>
+        /// Group of the current Id; Unknown for any code Type has no name for.
+        /// </summary>
+        public FadeFamily Family
+        {
+            get
+            {
+                if (!IsKnownType)
+                    return FadeFamily.Unknown;
+                if (Id == -1)
+                    return FadeFamily.Modify;
+                if (Id == 0)
+                    return FadeFamily.Gain;
+                switch (Id / 10)
                 {
-                    case -1:
-                        _type = "modify";
-                        break;
-                    case 0:
-                        _type = "gain";
-                        break;
-                    case 11:
-                        _type = "fade in linear";
-                        break;
-                    case 12:
-                        _type = "fade in exponential";
-                        break;
-                    case 13:
-                        _type = "fade in logarithmic";
-                        break;
-                    case 14:
-                        _type = "fade in drop on";
-                        break;
-                    case 15:
-                        _type = "fade out linear";
-                        break;
-                    case 16:
-                        _type = "fade out exponential";
-                        break;
-                    case 17:
-                        _type = "fade out logarithmic";
-                        break;
-                    case 21:
-                        _type = "crossfade in linear";
-                        break;
-                    case 22:
-                        _type = "crossfade in exponential";
-                        break;
-                    case 23:
-                        _type = "crossfade in logarithmic";
-                        break;
-                    case 24:
-                        _type = "crossfade in drop on";
-                        break;
-                    case 25:
-                        _type = "crossfade out linear";
-                        break;
-                    case 26:
-                        _type = "crossfade out exponential";
-                        break;
-                    case 27:
-                        _type = "crossfade out logarithmic";
-                        break;
-                    case 31:
-                        _type = "microfade start cos_1_2";
-                        break;
-                    case 32:
-                        _type = "microfade start cos_1_3";
-                        break;
-                    case 33:
-                        _type = "microfade start race1";
-                        break;
-                    case 34:
-                        _type = "microfade start race2";
-                        break;
-                    case 35:
-                        _type = "microfade end cos_1_2";
-                        break;
-                    case 36:
-                        _type = "microfade end cos_1_3";
-                        break;
-                    case 37:
-                        _type = "microfade end race1";
-                        break;
-                    case 41:
-                        _type = "microresample linear";
-                        break;
-                    case 42:
-                        _type = "microresample shape_1";
-                        break;
-                    case 43:
-                        _type = "microresample shape_2";
-                        break;
-                    case 44:
-                        _type = "microresample shape_3";
-                        break;
-                    case 45:
-                        _type = "microresample shape_4";
-                        break;
-                    case 46:
-                        _type = "microresample shape_5";
-                        break;
-                    case 47:
-                        _type = "microresample cos";
-                        break;
+                    case 1:
+                        return FadeFamily.Fade;
+                    case 2:
+                        return FadeFamily.Crossfade;
+                    case 3:
+                        return FadeFamily.Microfade;
+                    default:
+                        return FadeFamily.Microresample;
                 }
-
-                return _type;
             }
+        }
+
+        /// <summary>
+        /// True for fade and crossfade "in" codes and microfade "start" codes (units digit 1 to 4).
+        /// </summary>
+        public bool IsFadeIn
+        {
+            get { return HasDirection() && Id % 10 <= 4; }
+        }
+
+        /// <summary>
+        /// True for fade and crossfade "out" codes and microfade "end" codes (units digit 5 to 7).
+        /// </summary>
+        public bool IsFadeOut
+        {
+            get { return HasDirection() && Id % 10 >= 5; }
+        }
+
+        /// <summary>
+        /// Only fades, crossfades and microfades have an in and an out side; modify, gain,
+        /// microresample and unknown codes have neither.
+        /// </summary>
+        private bool HasDirection()
+        {
+            FadeFamily family = Family;
+            return family == FadeFamily.Fade || family == FadeFamily.Crossfade || family == FadeFamily.Microfade;
         }
 
         public double Alpha
